DataTables can be compressed when they are serialized for transfer, but general objects such as collections, classes or exceptions cannot. A caller that wants smaller payloads for an object has to serialize it and then call the compression helper itself, and has to remember to undo that by hand when reading. Objects should be able to use the same optional compression as DataTables, with a matching choice on the reading side. Existing calls that pass only the object or the bytes must keep producing and accepting exactly the same uncompressed bytes, and null must still round-trip.

Today the class has two paths. `Serialize` and `Deserialize` run general objects through `BinaryFormatter`, and `SerializeDataTable` and `DeserializeDataTable` run tables through `Internal.DataTableSerializer`. Only the table path has a flag, `enableCompression` or `enableDecompression`. When it is set, the serialized bytes are wrapped with `FlibCompression.Compress` on the way out and unwrapped with `FlibCompression.Decompress` on the way in. The object path has no such choice, and `BinaryFormatter` output is verbose: type and assembly names are written out for the whole graph. Objects that travel beside compressed tables therefore go over the wire at full size, or the caller wraps them by hand and loses the logging and symmetric handling the class gives tables.

I want the object path to offer the same choice. The DataTable methods already set the pattern. The flag is a plain bool, compression wraps bytes that are already serialized, and the reader passes the same flag to undo it first. I follow that pattern so callers of both paths see one model.

I considered putting the flag on the existing methods as an optional parameter with a default of false. I prefer a real overload. `Serialize(object)` and `Deserialize(byte[])` are public and probably used from other assemblies, and changing their signature breaks binary compatibility for anything compiled against them, even when the source still compiles. So the one-argument methods stay and simply forward to `Serialize(obj, false)` and `Deserialize(bytes, false)`. They do no work of their own and have no try block, so an exception is logged once, inside the two-argument method, and then rethrown to the caller as before.

In the new `Serialize(object, bool)` the formatter work does not change. Only the last step differs: `memoryStream.ToArray()` goes into a local, and that local is returned either as is or through `FlibCompression.Compress`. Without compression the result is byte for byte what it is today, so nothing stored or exchanged with the one-argument call changes.

On the reading side, the only change is which bytes the `MemoryStream` wraps. With `enableDecompression` set it wraps `FlibCompression.Decompress(bytes)`, otherwise the incoming array, just as now. The formatter then reads from that stream unchanged. Decompression sits inside the existing try, so a failure there is logged and rethrown like a formatter failure.

Null needs care. `Serialize` returns `Array.Empty<byte>()` for a null object before it reaches the formatter, and `Deserialize` returns null for null or empty input before doing anything else. Both early returns come before the new compression and decompression steps, so they hold with either flag value. `Serialize(null, true)` gives an empty array, not a compressed empty payload, and `Deserialize(Array.Empty<byte>(), true)` gives null without calling `Decompress` on nothing. I extend the null comment in `Serialize` to say this, because a reader might otherwise think the empty array gets compressed.

Two examples. For a list of strings, `Serialize(list)` returns the formatter bytes now and will return the identical bytes afterward. `Serialize(list, true)` returns `FlibCompression.Compress` of those same bytes, and `Deserialize(thoseBytes, true)` decompresses them and gives back an equal list. If the flags disagree, `Deserialize(compressedBytes)` hands deflate data to `BinaryFormatter`. The formatter then throws, and the exception is logged and rethrown. The table path already behaves this way for mismatched flags. The header comment already says the reader must pass the same compression choice as the writer, and I reword it so that rule covers objects as well as tables. It should also say that the one-argument object methods never compress.

Callers in the program use `_serialization.Deserialize(_serialization.Serialize(list))`, `Serialize(null)` and `Deserialize(null)`. With two overloads each, `Serialize(null)` and `Deserialize(null)` still bind to the one-parameter versions, because only those take a single argument, so the expected results (an empty array and null) stay. The DataTable methods are untouched, including the `ArgumentNullException` that `DeserializeDataTable(null, false)` is expected to raise.

Tests should pin down four things. A round trip with compression on gives an equal object. The bytes from the one-argument `Serialize` equal those from `Serialize(obj, false)`. `Serialize(null, true)` is empty and `Deserialize(empty, true)` is null. Compressed output for a repetitive collection is shorter than the uncompressed output. That last check is probably safe for a long list of repeated strings, but I would not assert it for tiny objects, where deflate framing can outweigh the savings.

The XML docs need the same attention. The new overloads get their own summaries and a `param` entry for the flag, worded like the DataTable ones, so that IntelliSense shows the pairing. The one-argument methods keep their existing docs unchanged.

@@ -2,8 +2,9 @@
  * Converts objects and DataTables to byte arrays and back for storage or transfer, logging any
  * failure through the FlibProvider logger and rethrowing it. General objects go through
  * BinaryFormatter, which requires every type in the object graph to be marked serializable.
- * DataTables go through Internal.DataTableSerializer, optionally wrapped in FlibCompression. The
- * reading side has to pass the same compression choice that the writing side used.
+ * DataTables go through Internal.DataTableSerializer. Both kinds can optionally be wrapped in
+ * FlibCompression; the one-argument object methods never compress. The reading side has to pass
+ * the same compression choice that the writing side used.
  */
 using System.Data;
 using System.Reflection;
@@ -29,13 +30,26 @@
     /// <exception cref="Exception"></exception>
     public byte[] Serialize(object obj)
     {
+        return Serialize(obj, false);
+    }
+
+    /// <summary>
+    /// Seralizes an object (i.e. collections, classes or exceptions) to a byte array with optional compression.
+    /// </summary>
+    /// <param name="obj">serializable object</param>
+    /// <param name="enableCompression">use Deflate compression (FlibCompression)</param>
+    /// <returns>deserialized object as btye array, with or without compression</returns>
+    /// <exception cref="Exception"></exception>
+    public byte[] Serialize(object obj, bool enableCompression)
+    {
         var methodHandle = MethodBase.GetCurrentMethod()!.MethodHandle;
         try
         {
             if (obj == null)
             {
                 // Null becomes an empty array, and Deserialize turns an empty array back into
-                // null, so null survives a round trip.
+                // null, so null survives a round trip. The empty array is never compressed, so
+                // this holds with and without compression.
                 return Array.Empty<byte>();
             }
 
@@ -46,7 +60,9 @@
             // Throws for any type in the graph that is not marked serializable; that exception is
             // logged and rethrown.
             binaryFormatter.Serialize(memoryStream, obj);
-            return memoryStream.ToArray();
+            var bytes = memoryStream.ToArray();
+            // Compression wraps the already serialized bytes, like SerializeDataTable does.
+            return enableCompression ? FlibCompression.Compress(bytes) : bytes;
         }
         catch (Exception ex)
         {
@@ -62,6 +78,17 @@
     /// <returns>serializable object</returns>
     public object Deserialize(byte[] bytes)
     {
+        return Deserialize(bytes, false);
+    }
+
+    /// <summary>
+    /// Deserializes a byte array to object (i.e. collections, classes or exceptions) with optional decompression.
+    /// </summary>
+    /// <param name="bytes">deserialized object as btye array</param>
+    /// <param name="enableDecompression">used to decompress bytes compressed with Serialize</param>
+    /// <returns>serializable object</returns>
+    public object Deserialize(byte[] bytes, bool enableDecompression)
+    {
         var methodHandle = MethodBase.GetCurrentMethod()!.MethodHandle;
         try
         {
@@ -72,7 +99,9 @@
             }
 
             IFormatter binaryFormatter = new BinaryFormatter();
-            var memoryStream = new MemoryStream(bytes);
+            // The flag must match the one given to Serialize; decompression undoes that wrapping
+            // before the formatter reads the stream.
+            var memoryStream = new MemoryStream(enableDecompression ? FlibCompression.Decompress(bytes) : bytes);
             // The result is typed as object, so callers cast it to the type that was originally
             // serialized.
             return binaryFormatter.Deserialize(memoryStream);
